Sum and total-sum rows only work while they are attached under their visual data row. Before that, or once detached, caption and id come back empty, attributes are null, caption and attribute writes vanish silently, and asking for a row proxy throws. Destroying such a row also leaves it observing the data row and leaves the data row's visual row pointing at it.

A sum row should answer, accept writes and clean up for the row it was created for, attached or not, until it is destroyed; afterwards it answers as empty. Destroying a visual data row should also take along any detached sum row it still refers to.

The constructor of TVisualSumRow receives aParentRow and subscribes to aParentRow.DataRow, but it keeps nothing of that argument and stores only the total flag, which comes from aTotalSum. Everything the row does later goes through Parent instead. The two are the same row only after somebody attaches the sum row, and the constructor's own comment says that it does not do this, because the base constructor gets only the manager.

So there is a window in which the row is subscribed but does not know what it belongs to. The row manager does create a sum row, store it in the owner's FSumRow and attach rows with AddChild as steps of their own, so the window exists in ordinary use, even if it is normally short. A row that has been detached is in the same state again.

In that state the getters fall into their no-parent branches. GetCaption and GetDataRowId return an empty string, GetRowAttributes returns null, and GetLanguageCaption falls back to GetCaption and so is empty too. The setters are worse, because SetCaption and SetRowAttributes skip their whole body and the caller never learns that the value went nowhere. CreateRowProxy has no branch at all and dereferences Parent, so it throws a NullReferenceException.

Destroy has the more lasting defect. It resets FSumRow and FTotalSumRow and removes the observer only inside the test that Parent is a TCustomVisualDataRow. The subscription was made from the constructor argument, yet it is undone through a different reference. When Parent is null, the data row keeps a delegate to a destroyed row, and its next ccChanged still makes that row call RowManager.NotifyObservers with itself as the changed row. The owner's back-reference also keeps pointing at the dead row.

Take an owner whose data row has the plain sum caption "Total costs" in the manager's language, and a sum row just built for it with aTotalSum false. Under the present lines GetCaption gives "", and SetCaption("All costs") changes nothing. With the owner remembered, GetCaption gives "Total costs" from the first moment, and after the same SetCaption call the data row holds "All costs". Once the row is attached, both versions read the same data row and agree.

Now destroy that same row without ever attaching it. At present the Parent test is false, so the observer added in the constructor stays registered and the owner's FSumRow still refers to the row if it was stored there. With the new lines the observer is removed from the very data row it was added to, and FSumRow goes back to null. Every subscription then has its matching removal, whatever happened to Parent in between.

I therefore let the sum row keep the visual row it was created for, in FOwnerRow, and route all of these members through it. Remembering only the data row would be enough for captions, ids, attributes and the observer, but not for the back-references, which live on the visual row. One reference to the owner covers both needs, and the data row is one property away.

Another way would be to attach the row inside the constructor so that Parent is always set. I don't want that. The manager attaches the total-sum row itself, so a second attachment would have to be coordinated with it, and the position among the children is the manager's decision. Calling AddChild on a half-built row would also be fragile.

The null checks stay, but on FOwnerRow. The base constructor runs before the field is assigned, and I can't rule out that it reaches a virtual getter. In that phase Parent is presumably null today and the answer is empty, and a null FOwnerRow gives exactly that. For the same reason GetCaption tests FOwnerRow before it touches RowManager.Language, so no new dereference creeps into construction. The choice between the two captions for a language moves into a small ReadSumCaption, since GetCaption and GetLanguageCaption made it separately. GetLanguageCaption keeps its fallback to GetCaption for a row without an owner.

At the other end of the lifetime, FOwnerRow is cleared after base.Destroy rather than before it. Base destruction probably still asks the row for things such as attributes while taking it out of the tree, and with the row attached it gets them today, so I keep them available for that step. Afterwards the row reads as empty and drops writes, which stops a stale reference to a destroyed sum row from changing the data row. CreateRowProxy still throws on a row without an owner, but that now means only a destroyed one.

One gap would remain on the owner's side. If a visual data row is destroyed while FSumRow or FTotalSumRow refers to a row that is not its child, base destruction probably has no way to reach that row, and its subscription would outlive the owner. So TCustomVisualDataRow.Destroy now passes both references to a helper that destroys a sum row whose Parent is not this row. Attached sum rows are left to base destruction. If some other code destroys the detached row a second time, Disposed_ makes that call do nothing.

The helper runs before the owner's own RemoveObserver call and before base.Destroy, while the owner's data row is still reachable through the owner. The sum row's Destroy sets the owner's field to null as it goes, which is harmless, because the helper works on its parameter and each field is read separately for its own call.

There is one visible consequence in VisualValuesChanged. A detached sum row used to get null attributes and run only the base notification, and now it also updates the attribute observers, just as an attached one does. I think that is right, as its values and attributes belong together, but its comment has to change with it, and so do the comments that explain results by the missing parent. I also assume that a sum row is only ever attached under the row passed to its constructor. The manager's handling of the total-sum row fits that, but the other places that create sum rows still have to be checked.

Tests should pin down the detached state first: build a sum row for an owner, leave it unattached, and check caption, language caption, id and attributes for both values of the total flag, then a caption write and an attribute write, then a proxy. Next, destroy it and check that a change of the data row no longer produces vrmcRowChanged for it and that the owner's SumRow or TotalSumRow is null. A further case destroys the owner while a detached sum row is still referenced and expects the same silence. Last, an attached sum row should give the results it gives now.

@@ -3,7 +3,8 @@
  * hidden descendant rows, and it turns their change, removal and child-added notifications into
  * manager notifications, deletion or a rebuild. It reads and writes caption, attributes and id
  * through the data row and turns drag zones into data-row moves. Sum and total-sum rows take
- * caption, id and attributes from their parent's data row, chosen by a total flag. Proxies store a
+ * caption, id and attributes from the data row of the visual data row they were created for,
+ * attached under it or not, chosen by a total flag. Proxies store a
  * data row and flag so the matching visual row can be found again by walking the manager's rows.
  */
 using System;
@@ -73,6 +74,16 @@
                     break;
             }
         FHiddenChildren.Clear();
+    }
+
+    /// <summary>
+    /// A sum row attached under this row is left to base destruction. One that is still referenced
+    /// here without being a child is destroyed now, so that its subscription to the data row does
+    /// not outlive this row.
+    /// </summary>
+    internal void DestroyDetachedSumRow(TVisualSumRow aSumRow) {
+        if((aSumRow != null) && !object.Equals(aSumRow.Parent, this))
+            aSumRow.Destroy();
     }
 
     /// <summary>
@@ -260,13 +271,16 @@
 
     /// <summary>
     /// Disposed_ makes repeated calls do nothing. Hidden rows are unsubscribed before their list is
-    /// freed, and the data row's subscription is removed before base destruction.
+    /// freed, and the data row's subscription is removed before base destruction. Sum rows that are
+    /// referenced but not attached are destroyed along with this row.
     /// </summary>
     public override void Destroy() {
         if(!Disposed_) {
             FDestroying = true;
             ClearHiddenChildren();
             FHiddenChildren.Free();
+            DestroyDetachedSumRow(FSumRow);
+            DestroyDetachedSumRow(FTotalSumRow);
             FDataRow.RemoveObserver(new TChangedNotification(ChangedNotification));
             base.Destroy();
             Disposed_ = true;
@@ -398,12 +412,31 @@
   [TUnitNameAttribute("CustomVisualRows")]
   public partial class TVisualSumRow : TCustomVisualRow {
     /// <summary>
-    /// Selects whether this row reads the parent data row's total-sum or plain-sum caption, id and
+    /// Selects whether this row reads the owner data row's total-sum or plain-sum caption, id and
     /// attributes.
     /// </summary>
     internal bool FTotalSum;
     /// <summary>
-    /// Only ccChanged from the parent's data row matters, and it reports this sum row as changed.
+    /// The visual data row this sum row was created for. It is set in the constructor, does not
+    /// depend on the row being attached, and is cleared at the end of Destroy. It is null while the
+    /// base constructor runs.
+    /// </summary>
+    internal TCustomVisualDataRow FOwnerRow;
+
+    /// <summary>
+    /// FTotalSum picks the total-sum or the plain-sum caption of the owner's data row in the given
+    /// language. Callers make sure that FOwnerRow is set.
+    /// </summary>
+    internal string ReadSumCaption([In]string Language) {
+    	string Result;
+        TCustomDataRow DataRow = FOwnerRow.DataRow;
+        if (FTotalSum) Result = DataRow.get_TotalSumCaption(Language);
+        else Result = DataRow.get_SumCaption(Language);
+        return Result;
+    }
+
+    /// <summary>
+    /// Only ccChanged from the owner's data row matters, and it reports this sum row as changed.
     /// </summary>
     internal void ChangedNotification([In]TChangedCommand Command, [In]System.Object Sender, 
                                       [In]System.Object Data) {
@@ -415,8 +448,9 @@
     }
 
     /// <summary>
-    /// This relays changes like a data row does, but the attributes are null when the row has no
-    /// parent. In that case only the base notification runs.
+    /// This relays changes like a data row does, but the attributes are null while the row has no
+    /// owner, during base construction and after Destroy. In that case only the base notification
+    /// runs.
     /// </summary>
     internal protected override void VisualValuesChanged([In]TARMValues OldValues, [In]TARMValues NewValues) {
                 TRowAttributeList Attributes = GetRowAttributes();
@@ -427,14 +461,14 @@
     }
 
     /// <summary>
-    /// Without a parent there are no attributes. The parent is cast to a visual data row, and
-    /// FTotalSum picks TotalSumRowAttributes or SumRowAttributes from its data row.
+    /// Without an owner there are no attributes. Otherwise FTotalSum picks TotalSumRowAttributes or
+    /// SumRowAttributes from the owner's data row, whether or not this row is attached.
     /// </summary>
     internal protected override TRowAttributeList GetRowAttributes() {
     	TRowAttributeList Result;
         Result = null;
-        if(Parent != null) {
-            TCustomDataRow DataRow = ((TCustomVisualDataRow)Parent).DataRow;
+        if(FOwnerRow != null) {
+            TCustomDataRow DataRow = FOwnerRow.DataRow;
             if (FTotalSum) Result = DataRow.TotalSumRowAttributes;
             else Result = DataRow.SumRowAttributes;
         }
@@ -442,72 +476,77 @@
     }
 
     internal protected override void SetRowAttributes([In]TRowAttributeList Value) {
-        if(Parent != null) {
-            TCustomDataRow DataRow = ((TCustomVisualDataRow)Parent).DataRow;
+        if(FOwnerRow != null) {
+            TCustomDataRow DataRow = FOwnerRow.DataRow;
             if (FTotalSum) DataRow.TotalSumRowAttributes = Value;
             else DataRow.SumRowAttributes = Value;
         }
     }
 
     /// <summary>
-    /// Without a parent the caption is an empty string; GetDataRowId below does the same for the
-    /// id.
+    /// Without an owner the caption is an empty string; GetDataRowId below does the same for the
+    /// id. The owner is tested first, so the manager is not touched during base construction.
     /// </summary>
     internal protected override string GetCaption() {
     	string Result;
-        if (Parent != null) {
-            if (FTotalSum) Result = ((TCustomVisualDataRow)Parent).DataRow.get_TotalSumCaption(RowManager.Language);
-            else Result = ((TCustomVisualDataRow)Parent).DataRow.get_SumCaption(RowManager.Language);
-        }
+        if (FOwnerRow != null)
+            Result = ReadSumCaption(RowManager.Language);
         else Result = "";
         return Result;
     }
 
+    /// <summary>
+    /// The caption goes to the owner's data row, also while this row is not attached.
+    /// </summary>
     internal protected override void SetCaption([In]string Value) {
-        if (Parent != null) {
+        if (FOwnerRow != null) {
+            TCustomDataRow DataRow = FOwnerRow.DataRow;
             if(FTotalSum)
-                ((TCustomVisualDataRow)Parent).DataRow.set_TotalSumCaption(RowManager.Language, Value);
-            else ((TCustomVisualDataRow)Parent).DataRow.set_SumCaption(RowManager.Language, Value);
+                DataRow.set_TotalSumCaption(RowManager.Language, Value);
+            else DataRow.set_SumCaption(RowManager.Language, Value);
         }
     }
 
     internal protected override string GetDataRowId() {
     	string Result;
-        if (Parent != null) {
-            if (FTotalSum) Result = ((TCustomVisualDataRow)Parent).DataRow.TotalSumId;
-            else Result = ((TCustomVisualDataRow)Parent).DataRow.SumId;
+        if (FOwnerRow != null) {
+            if (FTotalSum) Result = FOwnerRow.DataRow.TotalSumId;
+            else Result = FOwnerRow.DataRow.SumId;
         }
         else Result = "";
         return Result;
     }
 
     /// <summary>
-    /// Subscribes to aParentRow's data row. The row itself is not attached under aParentRow here,
-    /// since the base constructor receives only the manager.
+    /// Keeps aParentRow as the owner and subscribes to its data row. The row itself is not attached
+    /// under aParentRow here, since the base constructor receives only the manager; caption, id and
+    /// attributes are available from now on all the same.
     /// </summary>
     public TVisualSumRow([In]TCustomVisualRowManager aRowmanager, [In]TCustomVisualDataRow aParentRow, 
                          [In]bool aTotalSum) : base(aRowmanager, true) {
         FTotalSum = aTotalSum;
-        aParentRow.DataRow.AddObserver(new TChangedNotification(ChangedNotification));
-    }
-
-    /// <summary>
-    /// Clears only those parent sum references that still point to this row, then unsubscribes from
-    /// the parent's data row. If the parent is not a visual data row, these steps are skipped.
+        FOwnerRow = aParentRow;
+        FOwnerRow.DataRow.AddObserver(new TChangedNotification(ChangedNotification));
+    }
+
+    /// <summary>
+    /// Clears only those sum references of the owner that still point to this row, then
+    /// unsubscribes from the data row the constructor subscribed to. Neither step depends on the
+    /// current parent. The owner is kept until base destruction is done, since that may still read
+    /// the row.
     /// </summary>
     public override void Destroy() {
         if(!Disposed_) {
             FDestroying = true;
-            if(Parent is TCustomVisualDataRow) {
-                if(object.Equals(((TCustomVisualDataRow)Parent).FSumRow, this))
-                    ((TCustomVisualDataRow)Parent).FSumRow = null;
-                if(object.Equals(((TCustomVisualDataRow)Parent).FTotalSumRow, this))
-                    ((TCustomVisualDataRow)Parent).FTotalSumRow = null;
-                ((TCustomVisualDataRow)Parent).DataRow.RemoveObserver(new 
-                             TChangedNotification(ChangedNotification)
-                );
+            if(FOwnerRow != null) {
+                if(object.Equals(FOwnerRow.FSumRow, this))
+                    FOwnerRow.FSumRow = null;
+                if(object.Equals(FOwnerRow.FTotalSumRow, this))
+                    FOwnerRow.FTotalSumRow = null;
+                FOwnerRow.DataRow.RemoveObserver(new TChangedNotification(ChangedNotification));
             }
             base.Destroy();
+            FOwnerRow = null;
             Disposed_ = true;
         }
     }
@@ -535,10 +574,8 @@
 
     public override string GetLanguageCaption([In]string Language) {
     	string Result;
-        if (Parent != null) {
-            if (FTotalSum) Result = ((TCustomVisualDataRow)Parent).DataRow.get_TotalSumCaption(Language);
-            else Result = ((TCustomVisualDataRow)Parent).DataRow.get_SumCaption(Language);
-        }
+        if (FOwnerRow != null)
+            Result = ReadSumCaption(Language);
         else Result = GetCaption();
         return Result;
     }
@@ -551,11 +588,11 @@
     }
 
     /// <summary>
-    /// The proxy keeps the parent's data row and the total flag, which GetRow needs to find this
-    /// sum row again.
+    /// The proxy keeps the owner's data row and the total flag, which GetRow needs to find this
+    /// sum row again. It can be created before the row is attached, but not after Destroy.
     /// </summary>
     public override TCustomVisualRowProxy CreateRowProxy() {
-    	return new TVisualSumRowProxy(((TCustomVisualDataRow)Parent).DataRow, FTotalSum);
+    	return new TVisualSumRowProxy(FOwnerRow.DataRow, FTotalSum);
     }
 
     [Browsable(false)]
